Once an issues list has run, the level and category checkboxes do nothing to the table until the whole report is run again, even to hide rows that are already loaded. Ticking and unticking should narrow the finished table at once, renumbering the rows, and each category's short description should say how many rows it has at the chosen levels. Where the last run did not cover a choice, the descriptions should say so. A fully cleared group should not empty the table, and rows with an unreadable level or category should stay. Choices must still be saved as today.

Toggle and ToggleAll both change a selection set and then await SaveAutoform. Neither touches the table. BuildDisplayRows reads result.Rows and shapes every one of them, and its only call is in HandleSubmit, right after the auxiliary columns load. So after a run the checkboxes describe the next run and not the rows on screen, and someone who wants to hide one category has to wait for the plugin again.

The data needed to avoid that is already in hand. The shaping code takes row[1] for the LEVEL cell and, by its last entry, row[7] for CATEGORY. Both values reach the component for every row. Narrowing is therefore a matter of comparing those two values with the sets the checkboxes maintain, with no new work for the plugin.

The simplest option would be to call HandleSubmit from Toggle. I reject it because the run is the slow part: the code waits for a repaint before starting and streams progress messages while it goes. Starting that on every tick would make clearing three categories cost three runs. Narrowing in memory is immediate and leaves the submit button as the one way to fetch anything new.

Another option is to filter result.Rows in place. That would lose the hidden rows, so ticking a box again could not bring them back. I keep the finished run whole in its own private record, with the rows in display order, and derive displayRows from it each time. Level and category are parsed once, when the run ends, through the same IssuesListPlugin.ParseName that the page uses for enum names.

The stored cells leave out the row number. Numbering belongs to what is shown, so BuildDisplayRows puts it in front after narrowing. This also means that a fresh list is built for every row each time, which matters because those lists go into auxiliaryColumns.GetRows. I do not know whether that method extends the lists it is given, and with fresh ones it cannot damage the stored run either way.

Take a run over everything that returns three rows, in the order crawl, indexing, crawl. Under the present lines the table shows "01.", "02." and "03.", and unticking Indexing only saves the choice, so the same three rows stay. Under the new lines that untick leaves two rows, numbered "01." and "02.", and ticking it again restores all three in their first order.

The counts are what make the checkboxes useful for exploring. For that same run the Crawl description goes from "links, redirects, status" to "links, redirects, status – 2 found", and Indexing reads "canonicals, sitemaps – 1 found". A count respects the chosen levels but ignores the category boxes, so an unticked category still tells the user what ticking it would bring back.

To carry this text I turn the fixed table into plainCategoryLabels and make categoryLabels an instance field of the same dictionary type, starting out as the plain table. Markup that looks up a label or a synopsis by category should go on compiling unchanged, and before any run it gets exactly the same strings. The static table must not be altered itself, since it is shared by every instance of the component.

Narrowing can only hide rows; it cannot show what was never fetched. If the run covered Crawl alone and the user then ticks Indexing, no rows appear, and silence would read as good news. So the run also remembers the levels and categories it was started with. Indexing then says "not in the last run", and when a chosen level was not covered, the counts for the covered categories gain "run again to update".

Those remembered sets have to be copies taken before the plugin starts. selectedLevels and selectedCategories are live, and a user may tick a box during the run. The plugin receives its values from the copies, so what is recorded as covered is what was really asked for. When the run ends, the table follows the boxes as they stand at that moment, which is also what the user sees ticked.

An empty group needs a decision, because ToggleAll clears a set outright. Clearing all categories and then ticking one is the natural way to single it out, and an empty table in between could pass for a clean report. I treat an empty group as no narrowing, so the rows stay until a first box is ticked. A row whose level or category does not parse also stays, because hiding an issue over an unfamiliar name would be worse than showing one too many. Such a category adds to no count.

The order in the handlers matters a little. Both apply the new selection before awaiting the save, so the first repaint, which probably comes as soon as the save yields, already has the narrowed rows. What is saved does not change, since the call to SaveAutoform is left as it is. At the start of a submit the old run is dropped and the same method is called, which empties the table as today and also puts the plain descriptions back. The catch block drops the run too, so a failure while the table is being built cannot leave rows that a later tick would revive.

Two things outside these lines still have to be checked. The table component probably keeps its own page position, so narrowing while on a late page should land on a page that exists. And the category text in row[7] has to be a name that ParseName accepts; if it were a display label, every row would stay and every count would be 0. Any export that works from displayRows will probably contain the narrowed rows, which fits what the user sees.

A test should use a fixed result with rows in two categories and two levels. It should pin the narrowed rows with their numbers, the return of the full list, the counts after a level is unticked, the cleared group that hides nothing, and the unreadable category that stays. It should also start a run with one category, tick another, and expect "not in the last run". The report page opens this component by its type, and as everything I add is private, nothing changes for that caller.

@@ -3,8 +3,11 @@
  * those choices per project through a PluginAutoform, runs an IssuesListPlugin on submit and turns
  * its rows into table rows. OnInitializedAsync loads the saved choices over built-in defaults, and
  * every checkbox change saves them again. HandleSubmit checks the selection, runs the plugin with
- * live progress, loads the project's auxiliary Columns and calls BuildDisplayRows.
- * BuildDisplayRows reorders each raw row and lets Columns merge in extra headings and cells. The
+ * live progress, loads the project's auxiliary Columns and keeps the outcome as finishedRun.
+ * ApplySelection then narrows that run to the ticked levels and categories, both after a run and on
+ * every checkbox change, so rows can be hidden and brought back without running the plugin again.
+ * It calls BuildDisplayRows, which numbers the rows and lets Columns merge in extra headings and
+ * cells, and BuildCategoryLabels, which adds the row counts to the category descriptions. The
  * LEVEL and ISSUE cells are drawn by the templates in cellTemplates.
  */
 using System.Text.Json.Nodes;
@@ -56,7 +59,11 @@
     private static readonly IssueLevel[] allLevels = Enum.GetValues<IssueLevel>().Reverse().ToArray();
     private static readonly IssueCategory[] allCategories = Enum.GetValues<IssueCategory>();
 
-    private static readonly Dictionary<IssueCategory, (string Label, string Synopsis)> categoryLabels = new()
+    /// <summary>
+    /// The category texts without any run result; BuildCategoryLabels derives categoryLabels from
+    /// them and never changes them.
+    /// </summary>
+    private static readonly Dictionary<IssueCategory, (string Label, string Synopsis)> plainCategoryLabels = new()
     {
         [IssueCategory.Crawl]         = ("Crawl",           "links, redirects, status"),
         [IssueCategory.Indexing]      = ("Indexing",        "canonicals, sitemaps"),
@@ -83,6 +90,31 @@
     private string? errorMessage;
     private PluginResult? result;
     private PluginAutoform? autoform;
+
+    /// <summary>
+    /// One row of a finished run. Cells holds the display and export cells in table order, without
+    /// the row number. Level and Category are null when the plugin's text cannot be read as a name.
+    /// </summary>
+    private sealed record IssueRow(IssueLevel? Level, IssueCategory? Category, List<string> Cells);
+
+    /// <summary>
+    /// Everything the last successful run returned, with the levels and categories it was asked
+    /// for. Those can differ from the checkboxes, which the user may change at any time.
+    /// </summary>
+    private sealed record FinishedRun(
+        List<IssueRow> Rows,
+        IReadOnlySet<IssueLevel> Levels,
+        IReadOnlySet<IssueCategory> Categories);
+
+    /// <summary>
+    /// Null before the first run, during a run and after a failed one.
+    /// </summary>
+    private FinishedRun? finishedRun;
+
+    /// <summary>
+    /// The category texts as shown beside the checkboxes, with row counts once a run has finished.
+    /// </summary>
+    private Dictionary<IssueCategory, (string Label, string Synopsis)> categoryLabels = plainCategoryLabels;
 
     [Parameter]
     public int ProjectId { get; set; }
@@ -128,6 +160,8 @@
         {
             selection.Remove(value);
         }
+        // Narrow the table before the save, so it need not wait for the save to finish.
+        ApplySelection();
         await SaveAutoform();
     }
 
@@ -143,6 +177,7 @@
         {
             selection.Clear();
         }
+        ApplySelection();
         await SaveAutoform();
     }
 
@@ -164,21 +199,86 @@
         return "";
     }
 
+    /// <summary>
+    /// Puts the cells of each raw row into table order and reads its level and category once, so
+    /// that later checkbox changes only have to compare enum values.
+    /// </summary>
+    private static FinishedRun ReadRun(
+        PluginResult output, HashSet<IssueLevel> levels, HashSet<IssueCategory> categories)
+    {
+        var rows = output.Rows.Select(row => new IssueRow(
+            IssuesListPlugin.ParseName<IssueLevel>(row[1]),
+            IssuesListPlugin.ParseName<IssueCategory>(row[7]),
+            [
+                row[0],
+                row[1],
+                row[2],
+                row[4],
+                row[5],
+                row[3],
+                row[6],
+                row[7],
+            ])).ToList();
+        return new FinishedRun(rows, levels, categories);
+    }
+
+    /// <summary>
+    /// An empty selection hides nothing, so "clear all" followed by one tick singles out that
+    /// value without an empty table in between. A value that could not be read is always shown.
+    /// </summary>
+    private static bool IsShown<T>(HashSet<T> selection, T? value) where T : struct =>
+        selection.Count == 0 || value is null || selection.Contains(value.Value);
+
+    /// <summary>
+    /// Brings the table and the category texts in line with the checkboxes and the last run.
+    /// </summary>
+    private void ApplySelection()
+    {
+        BuildDisplayRows();
+        BuildCategoryLabels();
+    }
+
+    private void BuildCategoryLabels()
+    {
+        if (finishedRun is not { } run)
+        {
+            categoryLabels = plainCategoryLabels;
+            return;
+        }
+
+        // The counts follow the chosen levels but not the chosen categories, so an unticked
+        // category still shows how many rows ticking it would bring back.
+        var byCategory = run.Rows
+            .Where(issue => IsShown(selectedLevels, issue.Level))
+            .ToLookup(issue => issue.Category);
+        var missesLevel = selectedLevels.Any(level => !run.Levels.Contains(level));
+
+        string RunNote(IssueCategory category)
+        {
+            if (!run.Categories.Contains(category)) return "not in the last run";
+            var found = $"{byCategory[category].Count()} found";
+            return missesLevel ? found + ", run again to update" : found;
+        }
+
+        categoryLabels = plainCategoryLabels.ToDictionary(
+            entry => entry.Key,
+            entry => (entry.Value.Label, Synopsis: entry.Value.Synopsis + " – " + RunNote(entry.Key)));
+    }
+
     private void BuildDisplayRows()
     {
-        // Called only after Process has succeeded, so result is set here.
-        var shaped = result!.Rows.Select((row, i) => new List<string>
-        {
-            $"{i + 1:D2}.",
-            row[0],
-            row[1],
-            row[2],
-            row[4],
-            row[5],
-            row[3],
-            row[6],
-            row[7],
-        }).ToList();
+        if (finishedRun is not { } run)
+        {
+            displayRows = [];
+            return;
+        }
+
+        // The number counts the rows that are shown. Each row is a new list, so whatever Columns
+        // does to it leaves the stored run alone.
+        var shaped = run.Rows
+            .Where(issue => IsShown(selectedLevels, issue.Level) && IsShown(selectedCategories, issue.Category))
+            .Select((issue, i) => new List<string>([$"{i + 1:D2}.", .. issue.Cells]))
+            .ToList();
 
         displayHeadings = auxiliaryColumns.GetHeadings(ownHeadings);
         exportExtraHeadings = auxiliaryColumns.GetExportExtraHeadings(ownExportExtraHeadings);
@@ -204,7 +304,8 @@
         progressMessage = "Indexing resources…";
         errorMessage = null;
         result = null;
-        displayRows = [];
+        finishedRun = null;
+        ApplySelection();
         StateHasChanged();
         await PluginBase.WaitForUiPaint();
 
@@ -213,11 +314,14 @@
             // Text that does not parse as an unsigned number, such as "abc" or "-5", falls back to
             // 20.
             perPage = uint.TryParse(perPageStr, out var p) ? p : 20u;
+            // The checkboxes stay live during the run, so copies record what it was asked for.
+            HashSet<IssueLevel> runLevels = [.. selectedLevels];
+            HashSet<IssueCategory> runCategories = [.. selectedCategories];
             var plugin = new IssuesListPlugin
             {
                 ProjectId = (uint)ProjectId,
-                Categories = [.. selectedCategories],
-                Levels = [.. selectedLevels],
+                Categories = [.. runCategories],
+                Levels = [.. runLevels],
                 PerPage = perPage,
             };
             // InvokeAsync re-renders on the component's dispatcher, and the returned task is not
@@ -237,12 +341,15 @@
                 return;
             }
             auxiliaryColumns = await Columns.Load((uint)ProjectId);
-            BuildDisplayRows();
+            finishedRun = ReadRun(result, runLevels, runCategories);
+            ApplySelection();
         }
         catch (Exception ex)
         {
             while (ex.InnerException is not null) ex = ex.InnerException;
             errorMessage = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            // Without this, a later checkbox change could bring back rows of the failed run.
+            finishedRun = null;
             result = null;
         }
         finally
